Once a good spider is painted by the brush it stays in rainbow mode until it is reused for a new run. While in rainbow mode it eats candy of any colour and counts as a correct exit on any line. Level designers can't make a shorter rainbow effect that wears off, which would give the brush more variety. Callers should be able to ask for rainbow mode that lasts a given number of seconds and then fades back to the spider's own colour, with normal colour rules again. The existing brush call must keep its permanent behaviour.

Today ToRainBow does the whole job in one go. It sets rainbowBody to alpha 0 and makes it visible, emits the two particle bursts, then fades sprite to 0 and rainbowBody to 1 over 0.5 s. Painted raises the speed to SpiderMaxSpeed when that fade ends, and isInRainbowMode is set to true straight away. The only place that sets isInRainbowMode back to false is SetNewRandomSettings, which also hides rainbowBody and restores the sprite alpha. The flag is read when eating candy, for the happy-head check in Update, on the web in OnWebBehavior and in ReachedEnd's colour check. So once painted, a spider never returns to its own colour rules. No code path ends rainbow mode early.

I want a timed variant that sits beside the present call. It should not replace it. The brush calls ToRainBow() with no arguments, and that call has to stay permanent. So I add an overload, ToRainBow(float duration), which runs the normal ToRainBow and then starts a countdown. The parameterless version clears any running countdown. Painting a spider that already has a timed rainbow without a duration therefore makes it permanent instead of letting the old timer end it.

For the countdown I copy how crazyTime already works. A private float, rainbowTime, is decremented in Update while it is above zero, and when it reaches zero or below an end routine runs. I place it directly after the crazyTime block and before the happy-head logic. That way the head visibility is recomputed with the restored colour rules in the same frame. A coroutine or a Timer.Main.Set callback would also work. But Timer.Main.Set cannot be cancelled from here, and a reused or repainted spider would get an old callback. A field that SetNewRandomSettings and ToRainBow can simply zero avoids that.

The end routine, EndRainbow, runs the fades in reverse with the same 0.5 s CubicInOut settings. It clears isInRainbowMode right away, matching how ToRainBow sets it at the start of its fade. It passes the head state over by copying rainbowHead.Visible into happyHead.Visible and hiding rainbowHead. This matters for a spider that is in the isHappy state, because Update no longer touches its head. rainbowBody is hidden only when its fade-out completes, in a callback called Unpainted. That callback checks that isInRainbowMode is still false, so repainting the spider during the fade-out does not hide the new rainbow body. I leave speed alone. Painted raised it to max, and the player can still switch it back by touch, so changing it here would be a surprise.

There are some edge cases. A duration shorter than the 0.5 s fade-in would start the fade-out while the fade-in is still running on the same animators. So the overload clamps the countdown with Mathf.Max(duration, 0.5f). SetNewRandomSettings zeroes rainbowTime next to crazyTime, so a pooled spider cannot inherit a pending end. ReachedEnd also zeroes it at the top. The exit is judged by the unchanged isInRainbowMode after that point, and a spider walking off should probably not fade back to its old colour on its way out.

Here is an example. A blue spider gets ToRainBow(3f) and a red candy lies on its line 2 s later. The spider eats it either way, since the flag is still true. If the red candy is met at 4 s, today it is eaten and the spider shows rainbowHead when near it. With the change, isInRainbowMode is false by then, so it is not eaten, and exiting on a red line counts as a wrong exit with MinusHearts. For ToRainBow(0.2f), the countdown becomes 0.5, so the fade-out starts just as the fade-in and Painted finish. ToRainBow() with no argument behaves exactly as today, since rainbowTime stays 0 and Update never calls EndRainbow.

GoodSpiderAnim reads IsInRainbowMode to choose whether to size rainbowBody. After the end it stops resizing the fading body, which is acceptable for a half-second fade. OnWebBehavior reads the flag only at the far end of the web, so a spider whose rainbow ends mid-web can again carry on to a nearby web, as a normal spider does.

A test should check that the flag flips after the given time and not before. It should check that the parameterless call stays permanent and that it cancels a running timed rainbow. It should check that a repaint during the fade-out keeps rainbowBody visible, and that SetNewRandomSettings and ReachedEnd cancel a pending end.

@@ -43,6 +43,8 @@
     private float crazyTime;
 
     private bool isInRainbowMode;
+
+    private float rainbowTime;
 
     private float lastWalkingFrameTime;
 
@@ -234,6 +236,15 @@
                 this.gAnim.Size(SizeType.Normal);
             }
         }
+        // A timed rainbow ends when rainbowTime runs out; 0 means permanent or none.
+        if (this.rainbowTime > 0f)
+        {
+            this.rainbowTime -= Time.deltaTime;
+            if (this.rainbowTime <= 0f)
+            {
+                this.EndRainbow();
+            }
+        }
         // While happy, the head set by BeHappy stays as it is and is not recomputed here.
         if (!this.isHappy)
         {
@@ -328,6 +339,7 @@
         this.state = SpiderState.Walking;
         this.gAnim.Reset();
         this.crazyTime = 0f;
+        this.rainbowTime = 0f;
         this.lastWeb = null;
         this.web = null;
         this.gAnim.UnWind();
@@ -760,6 +772,9 @@
 
     protected override void ReachedEnd()
     {
+        // The exit is judged with the current rainbow state, so the spider keeps its look as it
+        // leaves.
+        this.rainbowTime = 0f;
         if (GameController.Main.minigames.IsFinalMinigameEnding)
         {
             return;
@@ -908,6 +923,43 @@
         this.rainbowBody.animator.FadeTo(1f, new ActionSetting(0.5f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, new Animator.HandleAnimatorEvent(this.Painted)));
         // Set immediately, so candies of any colour count from now, before the fade ends.
         this.isInRainbowMode = true;
+        // Without a duration rainbow mode lasts until the spider is reset, cancelling any timed
+        // rainbow still running.
+        this.rainbowTime = 0f;
+    }
+
+    /// <summary>
+    /// Rainbow mode that fades back to the spider's own colour after duration seconds.
+    /// </summary>
+    public void ToRainBow(float duration)
+    {
+        this.ToRainBow();
+        // Never shorter than the 0.5 s fade-in, so the fade-out cannot overlap it.
+        this.rainbowTime = Mathf.Max(duration, 0.5f);
+    }
+
+    private void EndRainbow()
+    {
+        this.rainbowTime = 0f;
+        if (!this.isInRainbowMode)
+        {
+            return;
+        }
+        // Cleared immediately, like ToRainBow sets it, so colour rules apply from now.
+        this.isInRainbowMode = false;
+        this.happyHead.Visible = this.rainbowHead.Visible;
+        this.rainbowHead.Visible = false;
+        this.sprite.animator.FadeTo(1f, new ActionSetting(0.5f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing));
+        this.rainbowBody.animator.FadeTo(0f, new ActionSetting(0.5f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, new Animator.HandleAnimatorEvent(this.Unpainted)));
+    }
+
+    private void Unpainted(object sender, AnimatorEvent ev)
+    {
+        // A repaint during the fade-out keeps the rainbow body.
+        if (ev == AnimatorEvent.Ended && !this.isInRainbowMode)
+        {
+            this.rainbowBody.Visible = false;
+        }
     }
 
     public void SetToOriginalSpeed()
